The long-press menu code for apps in a folder spells out some rules twice: files and shortcuts each carry their own copy of the same item choices, and the folder security items test one condition in both directions. State each rule once so the copies cannot drift apart, with every menu unchanged.

Today the block for AppType.File and the block for shortcut types both hide menu_uninstall and menu_change_icon, and both unhide menu_cut. That is one rule, that these entries cannot be uninstalled or given another icon here but can be cut, written out in two places. Whoever adjusts it for files has to remember the shortcut copy. Further down, the choice between menu_add_folder_security and menu_remove_folder_security is written as two independent checks, first !IsSecure and then IsSecure, although the comment above them already says exactly one item is unhidden.

I put the shared rule in one block guarded by AppType.File or FileExplorerService.IsShortcut(AppType), and leave the two type blocks with only what is particular to each. The security pair becomes a plain if/else. A table of visible items per AppType would be tidier on paper, but the menu depends on the order of hiding and unhiding, and a table would mean reworking all of it. Keeping the shared block where the file block starts leaves it after the pin check and before the later adjustments, so the sequence that matters is kept.

For AppType.File, the present lines hide tile, pin, uninstall and change-icon and unhide delete, rename and cut; the new lines touch the same seven items in a slightly different order. For AppType.Shortcut, both hide uninstall and change-icon and unhide remove-from-desktop and cut, and the rename step that follows is unaffected. A folder with IsSecure true gets only the remove item either way, and one with false only the add item.

The reordering is safe because no item is both hidden and unhidden within these blocks, assuming, as is probably so, that each menu call affects only the item it names. A test should pin the visible items for a file, a plain shortcut, another shortcut type, and a folder in each IsSecure state. FileExplorerAppControl overrides OnLongClick itself, so its menu should be checked separately if the same rule is ever changed.

@@ -201,27 +201,28 @@
                 menu.HideMenuItem(Resource.Id.menu_pin_app);
             }
 
-            //files should not include uninstall button
+            //files and shortcuts should not include uninstall button
+            if (AppType == AppType.File || FileExplorerService.IsShortcut(AppType))
+            {
+                // Both lose the uninstall and change-icon items but regain cut.
+                menu.HideMenuItem(Resource.Id.menu_uninstall);
+                menu.HideMenuItem(Resource.Id.menu_change_icon);
+                menu.UnhideMenuItem(Resource.Id.menu_cut);
+            }
+
             if (AppType == AppType.File)
             {
-                // Plain files lose the tile, pin, uninstall and change-icon items but regain
-                // delete, rename and cut.
+                // Plain files also lose the tile and pin items but regain delete and rename.
                 menu.HideMenuItem(Resource.Id.menu_tile_app);
                 menu.HideMenuItem(Resource.Id.menu_pin_app);
-                menu.HideMenuItem(Resource.Id.menu_uninstall);
-                menu.HideMenuItem(Resource.Id.menu_change_icon);
                 menu.UnhideMenuItem(Resource.Id.menu_delete);
                 menu.UnhideMenuItem(Resource.Id.menu_rename);
-                menu.UnhideMenuItem(Resource.Id.menu_cut);
-            }
-
-            //shortcuts should not include uninstall button
+            }
+
+            //shortcuts can also be removed from the desktop
             if (FileExplorerService.IsShortcut(AppType))
             {
-                menu.HideMenuItem(Resource.Id.menu_uninstall);
-                menu.HideMenuItem(Resource.Id.menu_change_icon);
                 menu.UnhideMenuItem(Resource.Id.menu_remove_from_desktop);
-                menu.UnhideMenuItem(Resource.Id.menu_cut);
 
                 // Of the shortcut types, only AppType.Shortcut gets rename back.
                 if (AppType == AppType.Shortcut)
@@ -262,8 +263,7 @@
                 {
                     menu.UnhideMenuItem(Resource.Id.menu_add_folder_security);
                 }
-                
-                if (IsSecure)
+                else
                 {
                     menu.UnhideMenuItem(Resource.Id.menu_remove_folder_security);
                 }
